DITRange says the same things several times over. Each of its eight values is written out as a private field and again as a property that only reads and writes that field, so the part that matters, the member numbers and which setters are restricted, is buried. Both conversions to and from TRange also establish the pressure variant twice before using it. Please cut this repetition so the contract can be read at a glance and a new value needs stating once. Serialized data, setter access, and the results of both conversions must stay exactly as they are.

The class is a data contract first and a converter second, and both halves carry repetition that does no work. Eight private fields, from _name to _accuracy, each sit behind a property whose getter returns the field and whose setter assigns it. None of those accessors validates, clamps, converts or raises anything. So every value is declared twice and then named twice more inside its accessors, and a reader has to look through all of them to learn that nothing happens there.

What does matter in that stretch is small: the ProtoMember numbers 1 to 8, the type of each value, and the fact that LrvLimit and UrvLimit have protected setters while the other six are public. The comment above LrvLimit explains that last point, and it is the one deliberate irregularity in the list. With five lines per property it is easy to miss, and it is equally easy to wire a new property to the wrong field, since _lrv and _lrvLimit, or _urv and _urvLimit, differ only by a suffix and share the type Double. A slip of that kind compiles cleanly.

Auto-implemented properties fit this exactly. Each property becomes one line, the fields go, and the compiler supplies storage that cannot be mismatched. The two limits keep protected set, written out in the same line, so the comment about them remains true and now stands next to something that shows the point immediately. I do not want to drop those setters or make them private: the comment says protobuf-net fills the limits on deserialization, and DIPressureRange derives from this class, so a derived type may rely on the protected access as well.

The serialized form is the main thing to protect. The ProtoMember attributes sit on the properties, not on the fields, and I leave every attribute, number, property name and property type alone. Protobuf-net therefore sees the same eight members with the same numbers, and the ProtoInclude for DIPressureRange with its number 10 is untouched. The only thing that differs at runtime is the name of the private storage, which would matter only to code that reflects over private fields. That is improbable for a type whose mapping is declared on properties, but a quick search for the old field names as strings is worth doing.

The second repetition is in the two implicit operators. The one to TRange asks whether diInfo is a DIPressureRange and, having been told yes, casts it again with as to get a typed variable. The one from TRange does the same with TPressureRange. The as result already answers the question, because it is null precisely when the is test would be false. So I take the typed variable first and branch on it being non-null, which leaves one statement of the subtype per operator instead of two that must agree.

A pattern such as is DIPressureRange diRangeInfo would be shorter still, but it needs a newer language version, and the code around it uses the older is and as idiom, so I stay with as and a null comparison. I also considered pulling the argument lists into a shared helper and decided against it. As the comment in the first operator warns, TPressureRange takes PType before Accuracy while DIPressureRange takes Accuracy before PType, and the unit casts differ too. A helper would hide that difference without removing any real duplication, so both constructor calls stay as they stand.

Take a pressure range with LRV 0, URV 100, LrvLimit -1 and UrvLimit 110. Today diInfo is DIPressureRange is true, the cast yields the object, and a TPressureRange is built from those numbers along with PType. After the change the cast yields the same object, the comparison with null is true, and the same constructor gets the same arguments. For a plain DITRange with the same four numbers, the test today is false and the block is skipped; afterwards the cast gives null and the block is skipped just the same.

On the property side, setting URV to 100 today stores 100 in _urv and reads 100 back, and afterwards it stores and reads 100 through the generated storage. A freshly constructed object still starts with zeros for the numbers and null for the references, since neither the old fields nor the new properties have initializers.

There are two small edge cases in the operators. In the conversion from TRange a null argument returns before the cast, so that path does not move. The typed variables also gain a wider scope, the rest of the operator rather than the block, so in the general case they are in scope but null; nothing after the block should use them. The comment saying the subtype check must come before the general case still holds, because the order of the branches is the same.

Callers should need no change. DIStandardXferFunction casts InputInfo and OutputInfo to DITRange, and DIPressureDialGauge takes two DITRange parameters; neither signature nor conversion moves. A useful test would serialize a plain and a pressure range, compare the bytes with those produced before the change, and read them back checking all eight values, the limits in particular. A second would convert each variant in both directions and assert the runtime type, PType and Accuracy, since those are what a wrong branch would lose.

@@ -19,74 +19,33 @@
     [ProtoInclude(10, typeof(DIPressureRange))]
     public class DITRange
     {
-        private String _name;
-        private Double _lrv;
-        private Double _urv;
-        private Double _lrvLimit;
-        private Double _urvLimit;
-        private DIUnit _unit;
-        private Int32 _digits;
-        private String _accuracy;
-
         [ProtoMember(1)]
-        public String Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public String Name { get; set; }
 
         [ProtoMember(2)]
-        public Double LRV
-        {
-            get { return _lrv; }
-            set { _lrv = value; }
-        }
+        public Double LRV { get; set; }
 
         [ProtoMember(3)]
-        public Double URV
-        {
-            get { return _urv; }
-            set { _urv = value; }
-        }
+        public Double URV { get; set; }
 
         /// <summary>
         /// The limits have protected setters, so outside code sets them only through the
         /// constructor, while protobuf-net can still fill them on deserialization.
         /// </summary>
         [ProtoMember(4)]
-        public Double LrvLimit
-        {
-            get { return _lrvLimit; }
-            protected set { _lrvLimit = value; }
-        }
+        public Double LrvLimit { get; protected set; }
 
         [ProtoMember(5)]
-        public Double UrvLimit
-        {
-            get { return _urvLimit; }
-            protected set { _urvLimit = value; }
-        }
+        public Double UrvLimit { get; protected set; }
 
         [ProtoMember(6)]
-        public DIUnit Unit
-        {
-            get { return _unit; }
-            set { _unit = value; }
-        }
+        public DIUnit Unit { get; set; }
 
         [ProtoMember(7)]
-        public Int32 Digits
-        {
-            get { return _digits; }
-            set { _digits = value; }
-        }
+        public Int32 Digits { get; set; }
 
         [ProtoMember(8)]
-        public String Accuracy
-        {
-            get { return _accuracy; }
-            set { _accuracy = value; }
-        }
+        public String Accuracy { get; set; }
 
         public DITRange() { }
         public DITRange(String name, Int32 digits, Double lrv, Double urv, Double lrvLimit, Double urvLimit, DIUnit unit, String accuracy)
@@ -108,9 +67,9 @@
 
             // The subtype check must come before the general case, otherwise a pressure range
             // would become a plain TRange and lose PType.
-            if (diInfo is DIPressureRange)
+            var diRangeInfo = diInfo as DIPressureRange;
+            if (diRangeInfo != null)
             {
-                var diRangeInfo = diInfo as DIPressureRange;
                 // The unit is cast to Unit and then to PressureUnit; TPressureRange takes PType
                 // before Accuracy, whereas DIPressureRange below takes Accuracy before PType.
                 return new TPressureRange(diRangeInfo.Name, diRangeInfo.Digits, diRangeInfo.LRV, diRangeInfo.URV, diRangeInfo.LrvLimit, diRangeInfo.UrvLimit, (PressureUnit)(Unit)diRangeInfo.Unit, diRangeInfo.PType, diRangeInfo.Accuracy);
@@ -124,9 +83,9 @@
             if (info == null)
                 return null;
 
-            if (info is TPressureRange)
+            var pressureInfo = info as TPressureRange;
+            if (pressureInfo != null)
             {
-                var pressureInfo = info as TPressureRange;
                 return new DIPressureRange(pressureInfo.Name, pressureInfo.Digits, pressureInfo.LRV, pressureInfo.URV, pressureInfo.LrvLimit, pressureInfo.UrvLimit, (DIUnit)pressureInfo.Unit, pressureInfo.Accuracy, pressureInfo.PType);
             }
 
